A pressure switch can only be on while something holds its plate down. A level cannot have a switch that stays on once pressed, or one that flips with each press, and a switch saved as on drops back to off moments after loading if nothing rests on it. A plate hovering near the trigger point also flickers. Let designers choose per switch between today's behaviour, staying on, and flipping, and set separate press and release points. The saved on/off state should survive loading for the two new behaviours, and Unpush should release a switch that is staying on. Existing switches must behave as before.

The switch has one notion of state. UpdatePush compares PushRate with 0.8 on every physics step and assigns the answer to IsActive and to the activator whenever it changes. Pressed and on are therefore the same fact, and there is no room for a switch whose output outlives the weight on its plate. The two have to be separated before any other behaviour can be offered.

The saved flag shows the cost most clearly. Initialize turns a saved true into a PushRate of 1 and nothing more. With the default PushBack of 0.1 and nothing on the plate, the first step brings the rate to 0.9, which turns the activator on. The second step brings it to about 0.8, which is not above 0.8, so the activator goes off again. With SaveState set, that off is then written over the saved value.

For a plate that only reports weight, that result is defensible: the box is gone, so the switch is off. For a door that should stay open it is wrong, and no inspector setting repairs it cleanly. Setting PushBack to zero would stop the decay, but the plate would then never spring back for anyone, and Unpush would be the only way to lift it even on an ordinary switch.

So I keep the rate as the model of the plate and add a second layer that decides what a press means. IsPressed describes the plate, IsOn is the output the chosen mode wants, and IsActive stays what was last sent to the activator. Momentary copies IsPressed into IsOn, Latching only ever turns IsOn on, and Toggle flips IsOn when the plate goes from released to pressed.

The alternative is to derive everything from PushRate, for example by pinning the rate at 1 for a latched switch and having no other state. That works for latching but not for toggling, where the plate has to come up while the output stays on. Separate classes per behaviour would also work, but the force summing and plate movement would have to be shared between them, which is a lot of structure for one small decision.

The trigger point needs attention at the same time. Suppose the rate hovers through 0.84, 0.78, 0.83 and 0.79. The present comparison gives on, off, on, off. In a toggling switch each upward crossing counts as a new press, so that wobble would flip the output twice. With PressRate at 0.8 and ReleaseRate at 0.5, the same sequence is one press that stays held throughout, and the output changes once.

Both thresholds default to 0.8 and the mode defaults to Momentary, so a switch that nobody reconfigures compares against the same number in both directions. It is pressed exactly when the rate is above 0.8, as today, and the activator is still only touched on a change. If someone sets ReleaseRate above PressRate, the smaller of the two is used for releasing, because otherwise a plate between them would alternate on every step.

A latched plate should also look latched. After the force and PushBack have been applied in FixedUpdate, a latched switch has its rate put back to 1, so MovePosition keeps the body at the pushed position. An unloaded plate pressed to 0.9 therefore goes to 1 on the next step instead of sinking to about 0.8. This happens only in Latching with IsOn set, so the other two modes keep their spring.

That makes Unpush the natural release. Today it only sets the rate to 0, which a latched switch would immediately overwrite with 1. It now also clears IsOn when the switch is latched, and clears IsPressed in every mode so that a low ReleaseRate cannot carry the old press across the call. If a box is still on the plate, the switch latches again once the rate climbs past PressRate, which fits the existing rule that force acts on the rate at the next step.

In Toggle, Unpush lifts the plate but leaves the output as it is, since the output there belongs to presses and not to plate height. Push stays a plain write of 1 to the rate. At the default PushBack the next step sees 0.9 and counts a press if the plate was up, so a scripted Push latches or flips the switch just as weight does. With a PushBack of 0.2 or more and no load it falls short of the default PressRate, which is equally true today.

Restoring needs more care for Toggle. If a box rests on a toggling switch that is saved as on, starting from a rate of 0 would let the box press the plate again and flip it to off. I start a restored toggle with the plate down and IsPressed set, whatever the saved output is. A resting box then continues an old press, while an empty plate rises and is ready for the next one.

That has a limit worth knowing. If contact is reported within the first couple of steps, the rate stays above 0.8: one empty step gives 0.9, and a full load arriving on the second step adds 0.1 against the 0.1 taken off. If contact comes later than that, the plate is released and the box counts as a new press. A lower ReleaseRate widens the margin, and real scenes should be checked in the editor.

The activator is still not touched inside Initialize. Restoring only fills in the rate, IsPressed and IsOn, and the first UpdatePush passes the result on, which keeps the present order in case the activator is probably not ready earlier. The saved data keeps its key and its meaning, namely whether the output is on, so existing saves load in any mode and nothing extra needs to be stored.

Tests should pin the default first: a rate stepping through 0.9 and 0.8 turns the activator on and then off. Then a latched switch restored as on with no load stays on over many steps and goes off after Unpush. A toggle restored as on stays on while its plate rises, and the next Push turns it off. Finally, a rate moving between the two thresholds changes nothing, in either direction.

@@ -1,9 +1,10 @@
 /*
  * A physical pressure switch. Each physics step it sums the impulses of bodies pressing on it and
  * turns that into a push rate between 0 and 1. It moves its body toward DefaultPosition plus
- * PushPosition in proportion to that rate, and flips its circuit activator when the rate crosses
- * 0.8. Initialize must run first: it caches components, records the rest position and restores the
- * rate from the saved flag. FixedUpdate does nothing until then.
+ * PushPosition in proportion to that rate. The plate becomes pressed above PressRate and released
+ * at or below ReleaseRate, and Mode decides what a press does to the circuit activator.
+ * Initialize must run first: it caches components, records the rest position and restores the
+ * state from the saved flag. FixedUpdate does nothing until then.
  */
 using JalneNix.Circuit;
 using JalneNix.MainSystems.Save;
@@ -17,6 +18,16 @@
     [RequireComponent(typeof(CircuitDefaultActivator), typeof(Rigidbody2D), typeof(SpriteRenderer))]
     public class Switch : MonoBehaviour, IInitializable
     {
+        enum SwitchMode
+        {
+            // On only while the plate is pressed.
+            Momentary,
+            // On from the first press until Unpush, with the plate held down.
+            Latching,
+            // Each new press flips between on and off.
+            Toggle,
+        }
+
         CircuitDefaultActivator _Activator;
         Rigidbody2D _Rigidbody2D;
         SpriteRenderer _SpriteRenderer;
@@ -31,11 +42,23 @@
         [SerializeField] bool SaveState = false;
         [SerializeField, Min(0)] float PushDrag = 1f;
         [SerializeField] float PushBack = 0.1f;
+        [SerializeField] SwitchMode Mode = SwitchMode.Momentary;
+        /// <summary>
+        /// A ReleaseRate below PressRate keeps a plate that hovers near the trigger point from
+        /// flickering. A ReleaseRate above PressRate is treated as equal to it.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float PressRate = 0.8f;
+        [SerializeField, Range(0f, 1f)] float ReleaseRate = 0.8f;
         bool IsActive = false;
         string IsActiveKey => $"{_ObjectID}/IsActive";
         [SerializeField] Vector2 PushPosition = Vector2.zero;
         Vector2 DefaultPosition = default;
         float TempPushForce = 0f;
+        // IsPressed describes the plate, IsOn the output that Mode asks for. IsActive is what was
+        // last handed to the activator.
+        bool IsPressed = false;
+        bool IsOn = false;
+        bool IsLatched => Mode == SwitchMode.Latching && IsOn;
 
         protected SaveSystem SaveSystem
         {
@@ -62,19 +85,11 @@
             DefaultPosition = transform.position;
             IsIntialized = true;
 
-            // The saved flag is read whenever it exists, regardless of SaveState. Only PushRate is
-            // restored, and IsActive stays false, so the activator is switched by the first
-            // UpdatePush that sees the rate above 0.8.
+            // The saved flag is read whenever it exists, regardless of SaveState. IsActive stays
+            // false here, so the activator is switched by the first UpdatePush that wants it on.
             if (SaveSystem.GameContext.HasKeyBool(IsActiveKey))
             {
-                if (SaveSystem.GameContext.GetBool(IsActiveKey))
-                {
-                    PushRate = 1f;
-                }
-                else
-                {
-                    PushRate = 0f;
-                }
+                RestoreActiveState(SaveSystem.GameContext.GetBool(IsActiveKey));
             }
             return UniTask.CompletedTask;
         }
@@ -102,37 +117,46 @@
             force = Mathf.Lerp(TempPushForce, force, 0.2f);
             TempPushForce = force;
             // With PushDrag 1 and PushBack 0.1, a steady full force adds 0.5 and removes 0.1 per
-            // step, going above 0.8 on the third step. With no load, the rate falls by 0.1 per
-            // step.
+            // step, going above the default PressRate of 0.8 on the third step. With no load, the
+            // rate falls by 0.1 per step.
             PushRate += force * (1f / (PushDrag + 1f));
             PushRate -= PushBack;
+            // A latched plate does not spring back.
+            if (IsLatched) PushRate = 1f;
             UpdatePush();
         }
 
         void UpdatePush()
         {
             _Rigidbody2D.MovePosition(DefaultPosition + PushPosition * PushRate);
-            // Edge-triggered: the activator and the saved flag change only when the rate crosses
-            // 0.8, not on every step.
-            bool IsActiveOnThisFrame = PushRate > 0.8f;
-            if (!IsActive & IsActiveOnThisFrame)
-            {
-                IsActive = true;
-                _Activator.IsActive = true;
-                if (SaveState)
-                {
-                    SaveActiveState();
-                }
-            }
-            if (IsActive && !IsActiveOnThisFrame)
-            {
-                IsActive = false;
-                _Activator.IsActive = false;
-                if (SaveState)
-                {
-                    SaveActiveState();
-                }
-            }
+            bool wasPressed = IsPressed;
+            float threshold = wasPressed ? Mathf.Min(ReleaseRate, PressRate) : PressRate;
+            IsPressed = PushRate > threshold;
+            switch (Mode)
+            {
+                case SwitchMode.Latching:
+                    IsOn |= IsPressed;
+                    break;
+                case SwitchMode.Toggle:
+                    if (IsPressed && !wasPressed) IsOn = !IsOn;
+                    break;
+                default:
+                    IsOn = IsPressed;
+                    break;
+            }
+            SetActive(IsOn);
+        }
+
+        /// <summary>
+        /// Edge-triggered: the activator and the saved flag change only when the output changes,
+        /// not on every step.
+        /// </summary>
+        void SetActive(bool active)
+        {
+            if (IsActive == active) return;
+            IsActive = active;
+            _Activator.IsActive = active;
+            SaveActiveState();
         }
 
         void SaveActiveState()
@@ -142,6 +166,15 @@
                 return;
             }
             SaveSystem.GameContext.SetBool($"{_ObjectID}/IsActive", IsActive);
+        }
+
+        void RestoreActiveState(bool saved)
+        {
+            IsOn = saved;
+            // A toggle starts with its plate down whatever the saved output is, so that a body
+            // already resting on it continues the old press and does not flip it again.
+            IsPressed = saved || Mode == SwitchMode.Toggle;
+            PushRate = IsPressed ? 1f : 0f;
         }
 
         void OnDrawGizmos()
@@ -156,10 +189,20 @@
         }
 
         /// <summary>
-        /// These set the rate directly. It takes effect at the next FixedUpdate, where force and
+        /// Sets the rate directly. It takes effect at the next FixedUpdate, where force and
         /// PushBack then act on it.
         /// </summary>
         public void Push() => PushRate = 1f;
-        public void Unpush() => PushRate = 0f;
+
+        /// <summary>
+        /// Lifts the plate and releases a latched switch. A toggle keeps its output. A body still
+        /// on the plate can press it again from the next FixedUpdate on.
+        /// </summary>
+        public void Unpush()
+        {
+            PushRate = 0f;
+            IsPressed = false;
+            if (IsLatched) IsOn = false;
+        }
     }
 }
